The sequence that opens the build menu on a tab and taps that tab's first card is spelled out by hand wherever a rail or train is ordered. It would be easier to keep right if it were written once, with the same commands sent as today.

Opening a card always takes the same three taps: "tap GUI/GameFace/Menu/Build", then "tap GUI/Build/" plus the tab, then "tap " + Cards + "Card" plus the tab + "/StatusButton/ButtonBuilding". The train version appears verbatim in PickTrain, in the test that refuses a train costing more than the funds, and in the test that refuses a stale confirm. The rail version appears in the loop in Joined. If the menu path or the card's button name ever changes, each copy has to be found and fixed, and one missed copy gives a test that fails for an unrelated reason.

I want a small private helper that takes the player and the tab name, such as "Rail" or "Train", and plays those three taps in one Play call. I am keeping the batching exactly as it is: each copy I replace is already a standalone Play call holding only those three commands, so the frames between them do not change. The station taps in Joined share their Play call with CloudRotation or the drag and confirm. Splitting those into two calls could change timing, so they stay as they are. I am also keeping the helper private. Other test classes only call Joined and PickTrain, and both keep their signatures.

For "Train" the helper sends "tap GUI/GameFace/Menu/Build", "tap GUI/Build/Train" and "tap GUI/Build/ScrollView/ScrollViewContents/CardTrain/StatusButton/ButtonBuilding". That is the same sequence the three train copies send today. For "Rail" it sends "tap GUI/Build/Rail" and "…/CardRail/StatusButton/ButtonBuilding", which matches the literal in Joined. So no test's commands or expectations change.

The edge case is the money-refusal test. There the card tap itself raises "Not Enough Money", and the next assertion checks that the input state never became creatingTrains. Because all three taps still go in one Play call, that comment and assertion stay true. The existing tests already pin this down, since any change to the sent taps would break the dialog and state checks right after the refusal test's call.

@@ -80,7 +80,7 @@
         for (int k = 3; k < 3 + tracks; k++)
         {
             // The map is dragged until both stations show; a rail is drawn 70 px above the finger.
-            Play(p, "tap GUI/GameFace/Menu/Build", "tap GUI/Build/Rail", "tap " + Cards + "CardRail/StatusButton/ButtonBuilding");
+            OpenCard(p, "Rail");
             // move is how far the first station must shift to sit at screen y 200, and from picks
             // a start that keeps the drag on screen. Station at y 120: move 80, drag 250→330.
             // Station at y 350: move -150, drag 550→400.
@@ -96,10 +96,19 @@
         return p;
     }
 
+    /// <summary>
+    /// Opens the build menu on the given tab and taps the build button of that tab's card, such as
+    /// "Rail" or "Train", all in one Play call.
+    /// </summary>
+    static void OpenCard(Player p, string kind)
+    {
+        Play(p, "tap GUI/GameFace/Menu/Build", "tap GUI/Build/" + kind, "tap " + Cards + "Card" + kind + "/StatusButton/ButtonBuilding");
+    }
+
     /// <summary>The first train card, then the two stations' platforms on one track, then confirm.</summary>
     internal static void PickTrain(Player p, int platform = 3)
     {
-        Play(p, "tap GUI/GameFace/Menu/Build", "tap GUI/Build/Train", "tap " + Cards + "CardTrain/StatusButton/ButtonBuilding");
+        OpenCard(p, "Train");
         // Platform - 2 picks the second station's end of the track Joined laid from this platform.
         // The price dialog is left open.
         Play(p, TapGizmo(0, platform), TapGizmo(1, platform - 2), Confirm);
@@ -355,7 +364,7 @@
         // 50,000 to start: the stations and the rail leave 2,000 for a 20,000 train.
         var p = Joined("train-poor", funds: 50000);
         Assert.Equal(2000, Funds);
-        Play(p, "tap GUI/GameFace/Menu/Build", "tap GUI/Build/Train", "tap " + Cards + "CardTrain/StatusButton/ButtonBuilding");
+        OpenCard(p, "Train");
         Assert.Contains("[label Dialog(Clone)/Message] Not Enough Money", Game.Screen);
         // Refusal happens at the card tap, so input never enters train-creation mode.
         Assert.NotEqual(GameInputManager2State.creatingTrains, GameInputManager2.sInstance.state);
@@ -372,7 +381,7 @@
         Play(p, Yes);
         // A second order, with the money spent between the card and the confirm: the first
         // order's cost is still stored.
-        Play(p, "tap GUI/GameFace/Menu/Build", "tap GUI/Build/Train", "tap " + Cards + "CardTrain/StatusButton/ButtonBuilding");
+        OpenCard(p, "Train");
         // Deducting Funds - 1000 leaves exactly 1000 whatever the balance was, which is below the
         // stored train price.
         PlayerFinances.sInstance.DeductFunds(Funds - 1000);
